The weapon tests only check where things end up, not what each swing does. The pipe test runs its last three swings in a loop and only checks the enemy's health at the end. The axe test says the enemy keeps its health while the plank is cut, but never checks it. A swing that cuts a plank and also hurts the enemy behind it, or hits the enemy twice, would still pass. The tests should pin down that each landed swing does exactly one thing, and that blocked clicks do nothing at all.

The axe and pipe tests each put planks between the player and an enemy standing further along z. They then click and step time forward. What they claim in comments is stronger than what they assert. That gap is the weakness I want to close, since a weapon that damages through planks would slip past the pipe test.

In the pipe test, three swings 0.6 seconds apart run inside a `for` loop, and only `Assert.Equal(8, e.health)` comes after it. The comment above the loop says the swings cut plank2, then plank3, then reach the enemy at z 6. None of that order is checked. Suppose the first swing cut plank2 and also hurt the enemy by 2, and the next two swings only cut plank3. Health would still read 8 at the end and the test would pass. The same ending would also come from plank3 never being cut at all. The door check would catch that, though, because E only opens the door once all three planks are gone.

The axe test has the same kind of hole, but smaller. Its comment says the plank at z 2 is cut while the enemy at z 4 keeps its health. Yet after `Assert.False(plank.activeSelf)` at 0.1 seconds, health is not checked again until 0.6 seconds. Nothing fixes the health at the moment of the cut.

Both tests also stop straight after the hurting swing: `Assert.Equal(7, e.health)` after 0.1 seconds for the axe, and the 8 after the loop for the pipe. A swing that kept dealing damage for as long as the hit window stayed open would pass, as long as the first tick landed on time. Checking health again after more time with no click closes that gap.

Finally, the axe test shows that a paused click, or a click under `pauseMovement`, starts no attack. It only checks this through the animator bool, straight after the second blocked click. A blocked click that cut the plank or dealt damage without setting the animator would go unnoticed.

I could add a new test for "one thing per swing". I prefer to sharpen the two existing tests instead, because they already build the right layouts and timings. A third copy of the same setup would only drift from them. I keep every existing assertion and all of the existing click timing relative to the landed swings. The only timing I add, besides the waits after the final hits, is a wait before the first landed click in the axe test. All later checks in that test are relative to that click, so nothing downstream moves.

For the axe, I add `Frames(0.1f)` after the blocked clicks, then assert that the plank is still active and health is still 10. One tenth of a second is the window in which a landed swing is already shown to cut. I also assert health is 10 right after the plank is gone. After the final hit I wait 0.6 seconds more with no click and require health to still be 7. For example, under a weapon that damages through the plank, the current test reads 10 at 0.6 seconds only if the through-damage never happened. The new check at 0.1 seconds turns a weapon that hits both targets into a failure on its own line. If a swing kept hurting, health would read 4 or lower after the extra 0.6 seconds instead of 7, and the new check fails.

For the pipe, I unroll the loop into three explicit swings and check after each one. After the first, plank2 is gone, plank3 stands and health is 10. After the second, plank3 is gone and health is still 10. After the third, health is 8. Then I wait 0.6 seconds more without a click and require health to stay 8. I also sharpen the check after the first window: besides plank1 being cut and plank2 standing, plank3 must stand and health must be 10. Take a pipe that cuts plank2 and damages on one swing. Today that gives 8 after the loop. With the new checks it fails after the first unrolled swing, on `Assert.Equal(10, e.health)`.

The comments around these places have to match the new checks. The note above the unrolled swings now says each swing does one thing. The remark that E turns on the door trigger moves down beside the lingering check, just before the existing E tap. The comment before the 0.6-second check now mentions plank3 and the unhurt enemy. The comment about the blocked clicks being confirmed by the assertion after the second one stays true, and I add a short line saying they cut and hurt nothing.

Edge cases are about timing. The wait after the blocked clicks comes before `pauseMovement` is cleared, so the first landed swing still starts at the same relative point. The 0.05 and 0.1 plank checks and the cooldown click keep their meaning. In the pipe test, the extra 0.6 seconds comes after the third swing and before E. The door check depends only on the planks being inactive, which is already true by then. The enemy's movement over the extra waits is probably negligible. The original test already relies on the enemy still being in reach after more than a second, and the pipe enemy is only checked through its health.

@@ -67,6 +67,11 @@
         PlayerMovement.pauseMovement = true;
         Tap(KeyCode.Mouse0);
         Assert.False(a.axeAnim.GetBool("attack"));
+        // Nor do they cut or hurt anything: a tenth of a second later, as long as a landed swing
+        // takes to cut, the plank still stands and the enemy is unhurt.
+        Frames(0.1f);
+        Assert.True(plank.activeSelf);
+        Assert.Equal(10, e.health);
         PlayerMovement.pauseMovement = false;
         Tap(KeyCode.Mouse0);
         Assert.True(a.axeAnim.GetBool("attack") && a.camBob.GetBool("axeSwing") && a.swing.isPlaying);
@@ -78,6 +83,7 @@
         Assert.True(plank.activeSelf);
         Frames(0.05f);
         Assert.False(plank.activeSelf);
+        Assert.Equal(10, e.health);
         a.axeAnim.ResetTrigger("attack");
         // This click comes 0.1 seconds after the first swing and starts nothing in the next half
         // second, so it falls inside the cooldown; the click a further 0.5 seconds on lands and
@@ -89,6 +95,9 @@
         Frames(0.5f);
         Tap(KeyCode.Mouse0);
         Frames(0.1f);
+        Assert.Equal(7, e.health);
+        // A swing hurts once: with no new click, health is still 7 after another 0.6 seconds.
+        Frames(0.6f);
         Assert.Equal(7, e.health);
     }
 
@@ -112,19 +121,32 @@
         Tap(KeyCode.Mouse0);
         Assert.True(w.pipeAnim.GetBool("attack") && w.camBob.GetBool("pipeSwing") && w.swing.isPlaying);
         // The click at 0.3 seconds falls inside the 0.6-second swing interval: by 0.6 only plank1
-        // is cut and plank2 still stands.
+        // is cut, plank2 and plank3 still stand and the enemy is unhurt.
         Frames(0.3f);
         Tap(KeyCode.Mouse0);
         Frames(0.3f);
         Assert.False(d.plank1.activeSelf);
         Assert.True(d.plank2.activeSelf);
-        // Three more swings 0.6 seconds apart cut plank2 and plank3 and then reach the enemy at z
-        // 6, taking its health from 10 to 8; with the planks gone, E turns on the door trigger.
-        for (int i = 0; i < 3; i++)
-        {
-            Tap(KeyCode.Mouse0);
-            Frames(0.6f);
-        }
+        Assert.True(d.plank3.activeSelf);
+        Assert.Equal(10, e.health);
+        // Three more swings 0.6 seconds apart each do one thing: the first cuts plank2 alone, the
+        // second cuts plank3 alone, and only the third reaches the enemy at z 6, taking its health
+        // from 10 to 8.
+        Tap(KeyCode.Mouse0);
+        Frames(0.6f);
+        Assert.False(d.plank2.activeSelf);
+        Assert.True(d.plank3.activeSelf);
+        Assert.Equal(10, e.health);
+        Tap(KeyCode.Mouse0);
+        Frames(0.6f);
+        Assert.False(d.plank3.activeSelf);
+        Assert.Equal(10, e.health);
+        Tap(KeyCode.Mouse0);
+        Frames(0.6f);
+        Assert.Equal(8, e.health);
+        // The hit lands once per swing, so another 0.6 seconds without a click leaves health at 8;
+        // with the planks gone, E turns on the door trigger.
+        Frames(0.6f);
         Assert.Equal(8, e.health);
         Tap(KeyCode.E);
         Assert.True(d.doorTrigger.activeSelf);
